When a case test step names an entry that a dialog list, an inbox filter or a viewer's documents do not hold, the step carries on with nothing selected and the test goes wrong later, if at all. It should fail there, naming the wanted entry and those on offer.

Choose, ChooseFilter and SelectDocument all look their entry up with FindIndex and assign the result straight to SelectedIndex. FindIndex answers -1 when nothing matches, and -1 is a legal SelectedIndex that means no selection. So a misspelt or missing entry raises nothing: Choose goes on to ClickOK with an empty choice, ChooseFilter leaves the combo box without a selected entry, and SelectDocument pumps events and returns. Any failure then comes from a later check that says nothing about the list. A filter step is the worst case, since a test may even pass without the filter it believes it has set.

I put the lookup into one private helper, IndexOf, which takes the texts and the wanted text, asserts that it is found and returns its position. An Assert in each of the three methods would repeat the same condition and message, and the three differ only in how an entry becomes text: GetItemText, ToString or DocumentName. Each keeps its own way and hands over the resulting strings. The helper can stay private because only these steps need it.

Take a combo box holding Claims and Appeals. For "Appeals" both the present and the new lookup give 1. For "Appeal" the present line sets SelectedIndex to -1 and carries on; the new one stops with: "Appeal" is not among the entries: Claims, Appeals. List.IndexOf compares strings exactly and returns the first match, as FindIndex with == does, so duplicates and letter case behave as today. An empty list fails too, with nothing after the colon.

The case tests pass names such as "Appeals" for cbxGroups and "K700" for a document, which are probably present, so they should go on as before. I still have to check that no test relies on a missing name to clear a selection, and how a failed assertion inside a dialog answer reaches the test. A test should pin down that an absent name fails with both the name and the entries in the message, and that a present one is selected.

@@ -140,8 +140,20 @@
         protected static void Choose(ListSelectionForm dialog, string strText)
         {
             ListBox objList = ThoriumRunner.Find<ListBox>(dialog, "lstItems");
-            objList.SelectedIndex = objList.Items.Cast<object>().ToList().FindIndex(o => objList.GetItemText(o) == strText);
+            objList.SelectedIndex = IndexOf(objList.Items.Cast<object>().Select(o => objList.GetItemText(o)), strText);
             ClickOK(dialog);
+        }
+
+        /// <summary>
+        /// The position of the given text among the entries of a list. It must be there: a position of -1
+        /// would only clear the selection, and the test would go on without its choice.
+        /// </summary>
+        private static int IndexOf(IEnumerable<string> entries, string strText)
+        {
+            List<string> lstEntries = entries.ToList();
+            int intIndex = lstEntries.IndexOf(strText);
+            Assert.True(intIndex >= 0, "\"" + strText + "\" is not among the entries: " + string.Join(", ", lstEntries));
+            return intIndex;
         }
 
         protected static void ChooseDate(DateSelectionForm dialog, DateTime datDate)
@@ -158,7 +170,7 @@
         protected static void ChooseFilter(frmMain main, string strComboBox, string strText)
         {
             ComboBox objCombo = ThoriumRunner.Find<ComboBox>(Inbox(main), strComboBox);
-            objCombo.SelectedIndex = objCombo.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == strText);
+            objCombo.SelectedIndex = IndexOf(objCombo.Items.Cast<object>().Select(o => o.ToString()), strText);
         }
 
         /// <summary>
@@ -207,7 +219,7 @@
         protected static void SelectDocument(DockWindowWFItemViewer viewer, string strName)
         {
             ListBox objDocuments = ThoriumRunner.Find<ListBox>(viewer, "lstDocuments");
-            objDocuments.SelectedIndex = objDocuments.Items.Cast<Document>().ToList().FindIndex(d => d.DocumentName == strName);
+            objDocuments.SelectedIndex = IndexOf(objDocuments.Items.Cast<Document>().Select(d => d.DocumentName), strName);
             Application.DoEvents();
         }
 
